When the fields of one row have different Start or Stop values and one of them is blank, the combined cell text depends on field order. Stops "10" and then blank show as "10; ", while blank and then "10" show as "10". A blank between two values leaves "10; ; 20". Captions made only of spaces cause the same stray separators. Blank Start, Stop and caption values should contribute nothing to the combined text, wherever they occur in the row, because a dangling separator looks like a missing entry. The records reported for each field must stay as they are.

The row's fields are folded one at a time into a "; "-separated string. Each fold step receives the text so far and one field, and it decides between two branches: if the text so far equals string.Empty, the value becomes the whole text, otherwise the value is appended after "; ". That single comparison decides whether a separator is written, and nothing in either branch looks at the value itself.

The cause is that an empty accumulator is taken to mean that this is the first distinct value, as the comment in UpdateStop says. That holds only while every value has visible text. An empty stop that arrives first leaves the accumulator empty, so the next value is treated as the first one and the blank disappears. An empty stop that arrives later goes into the else branch and writes a separator with nothing behind it.

Take the stops "10" and "" in that order through UpdateStop. The first call returns "10", and the second computes "10" + "; " + "", so the text is "10; ". In the opposite order, the first call returns "" and the second returns "10". The same two stop values therefore give two different texts, purely because of their order.

Three values make it worse. With "10", "" and "20", the present branches give "10", then "10; ", then "10; ; 20", which reads as if an entry had been lost. Under the new rule the three steps give "10", "10" and "10; 20". The two-value case gives "10" in both orders.

UpdateStart, FormatStart and FormatStop carry the same pair of branches, so they have the same fault. FormatCaption has it in a slightly different form, because it appends the trimmed caption: a caption of one space becomes an empty string at that point, and "Width" followed by such a caption gives "Width; ". All of these need the same correction, or one column would still show the stray separator while its neighbour does not.

FormatCaptionData already tries to avoid this by testing field.Caption != string.Empty, but a caption made only of spaces passes that test. For the captions "A", " " and "B" it builds "A", then "A;  ", then "A;  ; B". I want "A; B" there as well, so blank has to mean empty or only white space, not just empty.

The same decision is written out in every one of these methods, so I put it in one private static helper, AppendNonBlankValue. It returns the text unchanged for a blank value, returns the value alone when the text is still empty, and otherwise joins the two with "; ". Six copies of an extra condition would also work, but then the next change to the rule would have to be repeated six times.

I considered trimming a trailing "; " from the finished string instead. That would repair "10; " but not "10; ; 20", and UpdateStart and UpdateStop return a running text rather than a finished one, so there is no natural last step inside them. Collecting the values in a list and joining them at the end would be tidy, but it would change the parameters these methods take. The surrounding program calls UpdateStart and UpdateStop with valueToDisplay and assigns the result back to it, and FormatStop is public, so I keep all the signatures and fix the append step.

The Hashtable handling stays as it is. UpdateStop, UpdateStart and FormatCaptionData still record the key after the append step, and FormatStart, FormatStop and FormatCaption still record it before. A blank value is therefore still marked as seen even though it adds no text. That is harmless, since a second blank would add nothing anyway, and it leaves the contents of the tables the same for whoever passes them in.

The records that go into fields are a separate matter. According to its summary, UpdateStop adds the "Stop" record even when the text is skipped, and a blank stop must follow that rule too: the field really has a blank stop, and a subscriber may need to know it. I therefore do not return early for blank values ahead of that record, and only the display text changes.

Values that do have text are appended exactly as they are. The helper uses Trim only to test for blankness and never to alter the value, so a start of " 5" keeps its leading space. FormatCaption continues to pass the trimmed caption, and FormatCaptionData continues to pass the untrimmed one, with its exact comparison. Bringing those two caption rules together would be a different decision, and I leave it out.

Two consequences are worth stating. A row whose only value is white space now gives an empty text, where Start, Stop and FormatCaptionData return the spaces today; on screen that should look the same. Also, a combined text of "10" no longer hints that another field in the row is blank. That hint was never dependable, because it already vanishes whenever the blank comes first. The Step text is probably built from a number, which cannot be blank, so I do not touch it; the type of Step still has to be checked to be certain.

Some comments have to follow the behaviour. The description at the top of the file says that each distinct value appears once, the summary of UpdateStop says that the value is appended unless the table already holds it, and the summary of FormatStart calls the first distinct value the whole string. Each of them needs the exception for blanks. The summary of FormatCaptionData speaks of non-empty captions and should speak of non-blank ones.

FormatStop is the easiest method to test, because it is public. A test should feed it "10", "" and "20" with a fresh Hashtable and expect "10; 20", then feed it "" and "10" in both orders and expect "10" each time. It should also check that "5" followed by "9" still gives "5; 9", and that a value of only spaces behaves like an empty one. For the caption cell, the captions "A", " " and "B" should give "A; B". For UpdateStop, a blank stop on a valid counter should still leave its record in fields while the returned text stays unchanged.

@@ -4,7 +4,8 @@
  * the rows below, and gathers copies of the fields into a list that is raised through FieldEdited.
  * Each copy is tagged "Start", "Stop", "Value" or "Auto Increment". Several helpers fold the row's
  * fields into "; "-separated display strings, using one Hashtable per column as a seen-set, so
- * each distinct value appears once and the first one seen wins. The AfterSelChange handler is
+ * each distinct value appears once and the first one seen wins. Blank Start, Stop and caption
+ * values are left out of these strings. The AfterSelChange handler is
  * detached whenever FieldEdited is raised and reattached afterwards. The instance flags
  * isDataEdited, isAutoIncrementChange, isDeleteOperationPerformed and isPasteOperationPerformed
  * are read and reset here.
@@ -39,8 +40,9 @@
         /// <summary>
         /// When isValid[counter] is true, adds a copy of the field tagged "Stop" to fields, with
         /// its AutoDocumentationStop as the value. Separately, it appends that stop value to
-        /// newValue unless the Hashtable already holds it, so the text never repeats a value.
-        /// Example: stops "10", "20", "10" over three calls give "10; 20". The record is added even
+        /// newValue unless it is blank or the Hashtable already holds it, so the text never repeats
+        /// a value and never contains a separator without a value.
+        /// Example: stops "10", "", "20", "10" over four calls give "10; 20". The record is added even
         /// when the text is skipped, and the same table must be passed on every call for the
         /// de-duplication to work.
         /// </summary>
@@ -62,16 +64,8 @@
 
                 return newValue;
             }
-            // An empty accumulator means this is the first distinct value, so no leading separator
-            // is written.
-            if (newValue == string.Empty)
-            {
-                newValue = ((CustomIdentifierField)field).AutoDocumentationStop;
-            }
-            else
-            {
-                newValue = newValue + "; " + ((CustomIdentifierField)field).AutoDocumentationStop;
-            }
+            // A blank stop value leaves the text as it is, but it is still recorded as seen.
+            newValue = AppendNonBlankValue(newValue, ((CustomIdentifierField)field).AutoDocumentationStop);
             // The key is recorded only after the append; Hashtable.Add would throw on a repeated
             // key, which the ContainsKey check above rules out.
             customIdConfigurationList.Add(((CustomIdentifierField)field).AutoDocumentationStop, ((CustomIdentifierField)field).AutoDocumentationStop);
@@ -101,16 +95,31 @@
             {
                 return newValue;
             }
-            if (newValue == string.Empty)
-            {
-                newValue = ((CustomIdentifierField)field).AutoDocumentationStart;
-            }
-            else
-            {
-                newValue = newValue + "; " + ((CustomIdentifierField)field).AutoDocumentationStart;
-            }
+            // A blank start value leaves the text as it is, but it is still recorded as seen.
+            newValue = AppendNonBlankValue(newValue, ((CustomIdentifierField)field).AutoDocumentationStart);
             customIdConfigurationList.Add(((CustomIdentifierField)field).AutoDocumentationStart, ((CustomIdentifierField)field).AutoDocumentationStart);
             return newValue;
+        }
+
+        /// <summary>
+        /// Appends value to a "; "-separated display text. A value that is empty or only white
+        /// space adds neither text nor separator, so the result does not depend on where a blank
+        /// value stands in the row. Any other value is appended unchanged, without trimming.
+        /// Examples: "5" and "9" give "5; 9", "5" and "" give "5", "" and "9" give "9".
+        /// </summary>
+        private static string AppendNonBlankValue(string displayText, string value)
+        {
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return displayText;
+            }
+            // An empty text means this is the first non-blank value, so no leading separator is
+            // written.
+            if (displayText == string.Empty)
+            {
+                return value;
+            }
+            return displayText + "; " + value;
         }
 
         
@@ -223,34 +232,21 @@
         {
             customIdConfigurationListForStop.Add(((CustomIdentifierField)field).AutoDocumentationStop, ((CustomIdentifierField)field).AutoDocumentationStop);
 
-            if (newValueForStop == string.Empty)
-            {
-                newValueForStop = ((CustomIdentifierField)field).AutoDocumentationStop;
-            }
-            else
-            {
-                newValueForStop = newValueForStop + "; " + ((CustomIdentifierField)field).AutoDocumentationStop;
-            }
+            newValueForStop = AppendNonBlankValue(newValueForStop, ((CustomIdentifierField)field).AutoDocumentationStop);
             return newValueForStop;
         }
 
         /// <summary>
-        /// Same pattern for AutoDocumentationStart. The first distinct value becomes the whole
-        /// string, and later ones follow a "; " separator.
+        /// Same pattern for AutoDocumentationStart. The first distinct value that is not blank
+        /// becomes the whole string, and later ones follow a "; " separator. Blank values are
+        /// recorded in the table but add nothing to the string.
         /// </summary>
         private static string FormatStart(Hashtable customIdConfigurationListForStart, string newValueForStart, Field field)
         {
             customIdConfigurationListForStart.Add(((CustomIdentifierField)field).AutoDocumentationStart,
                 ((CustomIdentifierField)field).AutoDocumentationStart);
 
-            if (newValueForStart == string.Empty)
-            {
-                newValueForStart = ((CustomIdentifierField)field).AutoDocumentationStart;
-            }
-            else
-            {
-                newValueForStart = newValueForStart + "; " + ((CustomIdentifierField)field).AutoDocumentationStart;
-            }
+            newValueForStart = AppendNonBlankValue(newValueForStart, ((CustomIdentifierField)field).AutoDocumentationStart);
             return newValueForStart;
         }
 
@@ -265,15 +261,8 @@
             customIdConfigurationListForCaption.Add(((CustomIdentifierField)field).Caption.ToLower().Trim(),
                 ((CustomIdentifierField)field).Caption.ToLower().Trim());
 
-            if (newValueForCaption == string.Empty)
-            {
-                newValueForCaption = ((CustomIdentifierField)field).Caption.Trim();
-            }
-            else
-            {
-                newValueForCaption = newValueForCaption + "; " +
-                                     ((CustomIdentifierField)field).Caption.Trim();
-            }
+            // A caption of only spaces is blank once trimmed, so it adds nothing to the text.
+            newValueForCaption = AppendNonBlankValue(newValueForCaption, ((CustomIdentifierField)field).Caption.Trim());
             return newValueForCaption;
         }
 
@@ -360,10 +349,10 @@
 
 
         /// <summary>
-        /// Rebuilds the edited cell's text from the row's captions: non-empty captions are joined
-        /// with "; " and repeats are dropped. Unlike FormatCaption, the comparison here is exact,
-        /// with no trimming or lower-casing, so "A" and "a" both appear. Example: captions "A", "",
-        /// "B", "A" give "A; B".
+        /// Rebuilds the edited cell's text from the row's captions: captions that are not blank are
+        /// joined with "; " and repeats are dropped. Unlike FormatCaption, the comparison here is
+        /// exact, with no trimming or lower-casing, so "A" and "a" both appear. Example: captions
+        /// "A", "", " ", "B", "A" give "A; B".
         /// </summary>
         private void FormatCaptionData(RowColEventArgs e, DataRow sourceRow)
         {
@@ -373,7 +362,7 @@
             {
                 if (field.Caption != string.Empty && !fieldCaptionList.ContainsKey(field.Caption))
                 {
-                    gridText = gridText == string.Empty ? field.Caption : (gridText + "; " + field.Caption);
+                    gridText = AppendNonBlankValue(gridText, field.Caption);
                     fieldCaptionList.Add(field.Caption, field.Caption);
                 }
             }
